In mouse mode the rig turns on every mouse movement. That makes it awkward in games where the mouse is also used for menus, aiming at the screen or clicking on things. There should be an option to turn the camera only while a chosen mouse button is held, as an orbit camera usually does. It must be off by default, so existing rigs and presets behave exactly as they do now.

In LateUpdate, when cameraRotationMode is MouseHorizontalAndVertical, every frame adds Input.GetAxis("Mouse X"), scaled by the horizontal sensitivity, to hRotation and subtracts "Mouse Y", scaled by the vertical sensitivity, from vRotation. Nothing gates that step, so any movement of the pointer turns the view. The only way to stop it is to change the mode to None or Follow. That freezes the angles for good, and another script would have to toggle the mode back. There is no setting for "drag to orbit".

I want two public settings on the rig: a requireMouseButton flag and a mouseLookButton index. The constructor sets them to false and 1, which is the right button, a common choice for orbiting. Presets set their values right after adding the rig, and these settings fit that same pattern. When the flag is off the gate always passes, so the existing behaviour and every preset stay as they are. I put the check in a small private MouseLookActive helper and add it to the existing mode condition. I could have added a new CameraRotation value instead, such as a "mouse while held" mode. But presets already assign cameraRotationMode, and other scripts may compare against the existing values. An independent flag leaves the enum untouched and works with the mode the preset picked.

Input.GetMouseButton only accepts a small range of indices. A bad value typed into the inspector should not break LateUpdate, so I clamp the index to 0..2 (left, right, middle) before the call. When the button is released, hRotation and vRotation simply stop changing. The Slerp below still runs in every mode except None, so the view finishes easing toward the last target instead of stopping abruptly. That is the behaviour I want. Follow mode is not affected by the flag at all, because it never reads the mouse axes in this method. Scripts such as MCSetView still call SetHorizontalRotation and SetVerticalRotation. Those bypass the gate, so scripted views keep working while the button is up.

Take an example. Say hRotation is 30, "Mouse X" reads 2 and the horizontal sensitivity is s. Today the next hRotation is 30 + 2s, clamped to the horizontal limits. With requireMouseButton false, the result is the same. With requireMouseButton true and mouseLookButton 1, the result is 30 + 2s while the right button is held and 30 when it is not. If mouseLookButton is set to 7, the clamp turns it into 2, so the middle button is what is polled.

A test should check three things: the default keeps rotation responsive without any button, enabling the flag freezes the target angles while the button is up, and the set-rotation methods still move the targets with the flag on. The button gate can only be covered where the test harness can fake mouse input. Otherwise it has to be checked by hand in a scene.

@@ -32,11 +32,16 @@
 public GameObject cam;
 public CameraColliders colliderLocations;
 public GameObject[] cameraColliders;
+// When set, the mouse turns the rig only while mouseLookButton is held (0 left, 1 right, 2 middle).
+public bool requireMouseButton;
+public int mouseLookButton;
 private float hRotation;
 private float vRotation;
 public MasterCamera()
 {
 this.cameraRotationMode=CameraRotation.MouseHorizontalAndVertical;
+this.requireMouseButton=false;
+this.mouseLookButton=1;
 this.smooth=new Smooth();
 this.horizontal=new Horizontal();
 this.vertical=new Vertical();
@@ -103,13 +108,25 @@
 this.rotationObject.transform.localRotation=Quaternion.Euler(this.vRotation,this.hRotation,0f);
 this.PlaceScroller();
 }
+/// <summary>
+/// True when the mouse may turn the rig: always, unless a held button is required.
+/// </summary>
+private bool MouseLookActive()
+{
+if(!this.requireMouseButton)
+{
+return true;
+}
+return Input.GetMouseButton(Mathf.Clamp(this.mouseLookButton,0,2));
+}
 public void LateUpdate()
 {
 if(this.player)
 {
 this.transform.position=Vector3.Lerp(this.transform.position,this.player.transform.position,Time.deltaTime * this.smooth.Location);
 }
-if(this.cameraRotationMode == CameraRotation.MouseHorizontalAndVertical)
+// Without the button held the targets stay put, and the rotation below eases to them.
+if(this.cameraRotationMode == CameraRotation.MouseHorizontalAndVertical && this.MouseLookActive())
 {
 this.hRotation=this.AngleClamp(this.hRotation+Input.GetAxis(@"Mouse X")*this.horizontal.mouseSensitivity,this.horizontal.minimumAngle,this.horizontal.maximumAngle);
 // Subtracted so moving the mouse up tilts the view up.
